The player rig always wakes up wherever it sits in the bootstrap scene, however the City scene is laid out. Level designers have no way to say where the raccoon should start in the loaded environment. I want an optional, named spawn location inside the environment scene that the rig is placed at before it becomes active. If no name is configured, behaviour should stay exactly as it is now.

Today `Start` loads the environment additively if it is not already loaded. It walks the scene's root objects to disable their cameras and audio listeners, makes the environment the active scene, calls `Physics.SyncTransforms()` and then activates `playerRig`. Nothing in that sequence touches the rig's transform. The starting pose is therefore whatever the rig has in the bootstrap scene, which does not depend on the City layout. If the City geometry moves, the raccoon can start inside a wall or in mid-air. The only fix today is to keep two scenes hand-aligned.

The loop over `environment.GetRootGameObjects()` already visits every root with `GetComponentsInChildren(..., true)`. That makes it the natural place to look up a spawn marker by name. I will add a serialized `spawnPointName` string next to `playerRig`. During the same root loop I will search each root's `Transform` children, including inactive ones, until the first match is found. Marker objects are often left disabled, which is why inactive children count. I use a name rather than a direct reference. A reference field cannot point across scenes, and the environment is loaded at runtime. A tag would also work, but it forces designers to register a tag. A name fits the file's existing habit of configuring the environment by a string path.

The placement must happen before `Physics.SyncTransforms()` and before `playerRig.SetActive(true)`. That way the rig's first physics step and first raycasts already see the new pose. The rig is still inactive from `Awake`, so `SetPositionAndRotation` on it triggers nothing. I also update the comment above `Physics.SyncTransforms()`, because it now covers the rig's own move as well as moves made during loading.

The field defaults to an empty string, so existing setups keep their current behaviour. In that case `hasSpawnPoint` is false, the search never runs and no warning is logged. If a name is set but no transform in the environment matches, I log a warning naming the spawn point and the scene, and leave the rig where it is. A missing marker should not block play the way a missing scene does, so I do not yield break. If several transforms share the name, the first one wins, in root order and then depth-first child order. Tests should pin down three cases: an empty name, a matching marker that moves the rig, and a wrong name that logs the warning but still activates the rig.

Example: `spawnPointName` is "PlayerSpawn", and City contains an object "PlayerSpawn" at (10, 0, 5) yawed 90 degrees, while the rig sits at the origin in the bootstrap scene. Under the present code the rig activates at (0, 0, 0) with its bootstrap rotation. With the new lines it activates at (10, 0, 5) facing 90 degrees. With `spawnPointName` left empty, both versions activate the rig at the origin.

@@ -14,6 +14,11 @@
 
         [SerializeField]
         private GameObject playerRig;
+
+        // Name of a transform inside the environment scene that the rig is moved to before it is
+        // activated. Leave empty to keep the rig's pose from the bootstrap scene.
+        [SerializeField]
+        private string spawnPointName = "";
 
         private void Awake()
         {
@@ -43,18 +48,39 @@
                 yield return SceneManager.LoadSceneAsync(environmentScene, LoadSceneMode.Additive);
                 environment = SceneManager.GetSceneByPath(environmentScene);
             }
+            var hasSpawnPoint = !string.IsNullOrWhiteSpace(spawnPointName);
+            Transform spawnPoint = null;
             foreach (var root in environment.GetRootGameObjects())
             {
                 // City brings its own scene-level cameras and audio listeners;
                 // disable them so the player rig's ones stay in charge.
                 foreach (var camera in root.GetComponentsInChildren<Camera>(true)) camera.enabled = false;
                 foreach (var listener in root.GetComponentsInChildren<AudioListener>(true)) listener.enabled = false;
+                if (hasSpawnPoint && spawnPoint == null)
+                {
+                    // Inactive markers count too; the first match in root order wins.
+                    foreach (var candidate in root.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (candidate.name == spawnPointName)
+                        {
+                            spawnPoint = candidate;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (hasSpawnPoint)
+            {
+                if (spawnPoint != null)
+                    playerRig.transform.SetPositionAndRotation(spawnPoint.position, spawnPoint.rotation);
+                else
+                    Debug.LogWarning($"Spawn point '{spawnPointName}' not found in {environmentScene}; the player rig keeps its current pose.", this);
             }
             // New objects instantiated after this point land in the City scene rather than the
             // bootstrap scene.
             SceneManager.SetActiveScene(environment);
-            // Push any transform moves made during loading into physics before the rig's first
-            // raycasts, so it does not fall through or snap.
+            // Push any transform moves made during loading, including the rig's spawn placement,
+            // into physics before the rig's first raycasts, so it does not fall through or snap.
             Physics.SyncTransforms();
             playerRig.SetActive(true);
         }
